The helper tests pin each conversion with one hand-picked input. Nothing ties the two Unicode directions together. The tests never check that the hyphen-joined hex from ToUnicodeString spells the code point it reports. Half-width to full-width conversion is only checked one way, and AES only with a single short message. The time conversion is only checked at one date. MD5 has a single vector. The file test also leaves its temp file behind when an assertion fails. I want table-driven round-trip cases across these helpers, and temp-file cleanup that always runs, so each conversion is pinned in both directions.

Today the string test checks ToUnicodeString on three characters and Unicode2String on three hex strings, and they are separate assertions. The comment says the output is "hyphen-joined hex bytes" of the code point and that id receives the code point. No assertion connects those two facts, or feeds one direction into the other. A change that made the hex bytes and the out parameter disagree would pass as long as the three pinned literals still matched.

I add a Theory over a few characters: "A", "é", "中", "，" and the astral "𠮷". For each one I take the hex, strip the hyphens, parse it as base 16, and require the result to equal id. Take "中": the current lines give "4E-2D" and 0x4E2D. "4E2D" parsed as hex is 20013, which is 0x4E2D, so the check holds. For "𠮷", "02-0B-B7" becomes "020BB7", which is 134071 = 0x20BB7. I also require that Unicode2String of id.ToString("X") returns the character, and so does Unicode2String of the hyphen-stripped hex. For "𠮷" the first gives "20BB7", the exact string the existing Fact already feeds in. The second gives "020BB7" with a leading zero byte. Unicode2String probably parses the whole string as one hex number, so the leading zero should be harmless. If it isn't, that is a real asymmetry between the two directions, and a test ought to expose it.

I pick characters that reach each byte width. "A" is one byte and "é" is one byte above 0x7F. "中" and "，" are two bytes, and "，" has a high first byte. "𠮷" needs three bytes and a surrogate pair in .NET strings. I deliberately avoid any character whose expected hex I would have to guess at. The assertions only relate the helper's own outputs to each other, so the existing comment fully defines what must hold.

The width conversions have the same gap. Banjiao2Quanjiao("a,b") and Quanjiao2Banjiao("ａ，ｂ") are pinned separately, but nothing says that converting to full width and back returns the input. A second Theory covers this with "a,b", "Z9", "x+y=(1);" and "中医a,b". The last one mixes in characters that should pass through both directions untouched. I leave QJ2BJ out of the round trip on purpose. The existing assertion shows it keeps the full-width comma in "abc，Z9", so it is not the inverse of Banjiao2Quanjiao. Treating it as one would encode a wrong expectation.

For the crypto helper, the round trip runs only on the 12 UTF-8 bytes of "中医之星". Block ciphers usually fail at block edges: lengths just under, exactly at, and just over 16 bytes, plus something spanning many blocks. A Theory over lengths 1, 15, 16, 17 and 1000 does this. It uses deterministic byte patterns that are not all zero (index 73 of the 1000-byte message is 0), the same 16-character key as the Fact, and the same two checks: the ciphertext differs from the plaintext, and decryption restores it. I assert nothing about ciphertext length or determinism. That depends on the padding mode and IV handling, which these lines don't pin down.

The MD5 check has one vector. I add two more from the standard MD5 test suite, the hashes of "a" and "message digest", both as lowercase hex like the existing "abc" case. Both inputs are plain ASCII, so the helper's choice of text encoding can't affect them.

The JSON time conversion round trip is checked at 2026-12-18 10:30:15, and the reverse direction at 86400 seconds. I add a Theory that round-trips two more wall-clock times, 2000-01-01 12:00:00 and 2026-06-15 08:45:30. One sits at the start of a year and one mid-year, so a local-time offset that differs between winter and summer is exercised. I keep both well away from daylight-saving transitions. A time that doesn't exist or is ambiguous in local time could legitimately fail to round trip, and that would make the test depend on the machine's zone in a misleading way.

The document test calls Path.GetTempFileName, writes twice, asserts twice, and only then calls File.Delete. If either Load assertion fails, the temp file stays behind. I wrap the writes and asserts in try/finally with File.Delete in the finally block. The final Assert.Throws<Exception> still runs after the finally, so the existence check still sees a deleted file. File.Delete does not throw for a missing path, so cleanup is safe even if the file was never written.

Nothing in the helpers changes and no existing assertion is loosened or removed. The new Theories sit next to the Facts they extend. The header comment now also mentions the round-trip cases and the temp-file cleanup. The new cases rely on Convert.ToInt32 and string.Replace, which need nothing beyond the System import the file already has.

@@ -1,6 +1,8 @@
 /*
  * Pins the behavior of the string, crypto, JSON and file helpers with fixed inputs and known
- * outputs, including a character outside the Basic Multilingual Plane.
+ * outputs, including a character outside the Basic Multilingual Plane. Theories round-trip the
+ * Unicode, width, AES and time conversions across several inputs, and the temp file used by the
+ * document test is removed even when an assertion fails.
  */
 using System;
 using System.IO;
@@ -44,6 +46,34 @@
         Assert.Equal("粗体", StringHelper.StripHTML("<b>粗体</b>"));
     }
 
+    [Theory]
+    [InlineData("A")]
+    [InlineData("é")]
+    [InlineData("中")]
+    [InlineData("，")]
+    [InlineData("𠮷")]
+    public void UnicodeStringRoundTrips(string zi)
+    {
+        int id;
+        string hex = StringHelper.ToUnicodeString(zi, out id);
+        // The hyphen-joined bytes spell the same code point that id receives, and either form
+        // converts back to the original character.
+        Assert.Equal(id, Convert.ToInt32(hex.Replace("-", ""), 16));
+        Assert.Equal(zi, StringHelper.Unicode2String(id.ToString("X")));
+        Assert.Equal(zi, StringHelper.Unicode2String(hex.Replace("-", "")));
+    }
+
+    [Theory]
+    [InlineData("a,b")]
+    [InlineData("Z9")]
+    [InlineData("x+y=(1);")]
+    [InlineData("中医a,b")]
+    public void WidthConversionRoundTrips(string banjiao)
+    {
+        // QJ2BJ keeps full-width punctuation, so only Quanjiao2Banjiao is the inverse here.
+        Assert.Equal(banjiao, StringHelper.Quanjiao2Banjiao(StringHelper.Banjiao2Quanjiao(banjiao)));
+    }
+
     [Fact]
     public void CryptHelperRoundTripsAndHashes()
     {
@@ -58,6 +88,28 @@
         Assert.Throws<CryptographicException>(() => CryptHelper.AESDecrypt(cipher, "fedcba9876543210"));
         // The expected value is the standard MD5 of "abc" as lowercase hex.
         Assert.Equal("900150983cd24fb0d6963f7d28e17f72", CryptHelper.MD5("abc"));
+        Assert.Equal("0cc175b9c0f1b559831b7a8a8d9f9911", CryptHelper.MD5("a"));
+        Assert.Equal("f96b697d7cb7938d525a2f31aaf161d0", CryptHelper.MD5("message digest"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(15)]
+    [InlineData(16)]
+    [InlineData(17)]
+    [InlineData(1000)]
+    public void CryptHelperRoundTripsAcrossBlockBoundaries(int length)
+    {
+        // Lengths just under, at and over one 16-byte block, plus a multi-block message.
+        byte[] plain = new byte[length];
+        for (int i = 0; i < length; i++)
+        {
+            plain[i] = (byte)(i * 7 + 1);
+        }
+        byte[] cipher = CryptHelper.AESEncrypt(plain, "0123456789abcdef");
+
+        Assert.NotEqual(plain, cipher);
+        Assert.Equal(plain, CryptHelper.AESDecrypt(cipher, "0123456789abcdef"));
     }
 
     [Fact]
@@ -72,16 +124,34 @@
         Assert.Equal(86400.0, JsonFormater.DateTime2Double(JsonFormater.Double2DateTime(86400)));
     }
 
+    [Theory]
+    [InlineData(2000, 1, 1, 12, 0, 0)]
+    [InlineData(2026, 6, 15, 8, 45, 30)]
+    public void JsonFormaterRoundTripsTimes(int year, int month, int day, int hour, int minute, int second)
+    {
+        // Winter and summer times away from daylight-saving changes, so any local offset applies
+        // the same way in both directions.
+        DateTime t = new DateTime(year, month, day, hour, minute, second);
+        Assert.Equal(t, JsonFormater.Double2DateTime(JsonFormater.DateTime2Double(t)));
+    }
+
     [Fact]
     public void DocumentHelperReadsUtf8WithAndWithoutBom()
     {
         string file = Path.GetTempFileName();
-        // Writing with and without a BOM covers both paths of the UTF-8 detection.
-        File.WriteAllText(file, "症状", new UTF8Encoding(true));
-        Assert.Equal("症状", DocumentHelper.Load(file));
-        File.WriteAllText(file, "证候", new UTF8Encoding(false));
-        Assert.Equal("证候", DocumentHelper.Load(file));
-        File.Delete(file);
+        try
+        {
+            // Writing with and without a BOM covers both paths of the UTF-8 detection.
+            File.WriteAllText(file, "症状", new UTF8Encoding(true));
+            Assert.Equal("症状", DocumentHelper.Load(file));
+            File.WriteAllText(file, "证候", new UTF8Encoding(false));
+            Assert.Equal("证候", DocumentHelper.Load(file));
+        }
+        finally
+        {
+            // The temp file goes away even when an assertion above fails.
+            File.Delete(file);
+        }
 
         // Assert.Throws needs the exact type, so the deleted file must raise a plain Exception
         // from Load's existence check.
